Clearing bookmarks in bulk from the bookmark toolbar (by colour, all coloured, all customised, or all) gives no useful feedback. The status bar always says the bookmarks were removed, even when none of that type existed. The bookmark list used by "go to bookmark" also stays as it was, so removed bookmarks can still be chosen and jumped to. After a bulk removal, the status should say how many bookmarks were actually removed, and the bookmark list should be refreshed to show what is left.

ToolBar15_ButtonClick first checks that ComboBox5 is not blank. It then opens the shared connection and picks one of four branches on the exact combo text. Each branch sets cmd.CommandText to an UPDATE that nulls opermilsec and bkmtype. Each branch also writes its success text to StatusBar1.Panels[0], such as "Red Bookmark/s removed." or "ALL Bookmark/s removed.". The try block then adds the two null parameters and runs ExecuteNonQuery. The catch swaps in "ERROR on removing Bookmark/s.", and the method closes the connection and re-enables the toolbar. Two things are missing. The success text is fixed, so it reads the same whether ten bookmarks went or none did. Nothing refreshes ComboBox3 either. LoadAllBookmark is called after the single-picture toggle in Label4_Click and when the database is opened, but not here. As a result, goto_bookmark can still be offered a numpic whose bookmark was just cleared.

The obvious source for a count is the return value of ExecuteNonQuery. It does not work here. The "A L L  Bookmarks Type" branch has no WHERE clause, and its comment says so: it touches every row of albumtable, including rows that were never bookmarked. Its affected-row count would be the size of the table. The colour and customised branches filter only on bkmtype and not on opermilsec, so their counts are merely likely to be right. I want the number the user cares about, the bookmarks that disappear. So I count rows with opermilsec='BKM' that also meet the branch's condition, and I run that count before the update, on the same open connection.

To keep the count and the update consistent, I lift each branch's condition into a string, bkmFilter, that omits the WHERE keyword. The branch then builds its CommandText as the same UPDATE prefix plus " WHERE " plus that filter. The UPDATE text each branch produces is therefore character for character what it is today. The colour branch still proper-cases the name through StrConv, and the IN and NOT IN lists are unchanged. The ALL branch leaves bkmFilter null and keeps its unfiltered UPDATE. The count query is "SELECT COUNT(*) FROM albumtable WHERE opermilsec='BKM'", with " AND " plus the filter appended when one is set. Each filter is a single predicate, so no extra parentheses are needed around it.

The success text can no longer be written inside the branches, because the count is not known yet. Each branch stores its message stem in removedText instead. After ExecuteNonQuery succeeds, the status is set to the stem followed by ": ", the count and a full stop. The stems keep the present wording without the closing full stop, so the familiar phrases remain. Moving the status write to after the update also makes the flow clearer. The success text appears only when the update has run, and the catch still writes the error text when it has not. The doc comment above the handler says the status is set before the update. That is no longer true, so I rewrite that sentence and mention the count and the reload.

Take "Red" chosen with three rows bookmarked red. Today the status reads "Red Bookmark/s removed." and ComboBox3 still lists all three. With the change, the count returns 3, the update runs, and the status reads "Red Bookmark/s removed: 3.". ComboBox3 is then reloaded without them. If no red bookmarks exist, today's text is the same as before, and the new text reads "Red Bookmark/s removed: 0.". Now take "A L L  Bookmarks Type" on a table of 200 rows where 5 are bookmarked. ExecuteNonQuery would report 200, but the count reports 5, so the status reads "ALL Bookmark/s removed: 5.".

The refresh belongs after the final Module1.myConnection.Close(). LoadAllBookmark opens the shared connection itself, and opening an already open OleDbConnection throws. I call it unconditionally, including after a failed update. The list then simply shows whatever the table holds, and the combo cannot drift from the data. A side effect is that LoadAllBookmark clears the current ComboBox3 selection, as it already does after every single toggle. If its own query fails, it overwrites the status with its load error, which seems the more pressing message at that point.

The case where the combo text matches no branch must behave as it does now. bkmFilter stays null and removedText stays empty, so the count runs harmlessly over all bookmarks. CommandText is still empty, so ExecuteNonQuery throws, and the catch reports the error as the existing comment describes. ComboBox5 rejects typing, so this path is probably unreachable anyway. If the count itself throws, the same catch handles it, and the failure is reported in the same way.

I do not tighten the UPDATE statements to opermilsec='BKM' as well. That would change which rows get cleared. The ALL branch in particular deliberately wipes other opermilsec values too, and the comment there documents it. The only purpose here is feedback and a fresh list, so the rows that get written stay exactly as they are.

The customised branch keeps its NOT IN semantics in the count. A null bkmtype is neither IN nor NOT IN the list, so a 'BKM' row that somehow has no type is neither counted nor cleared, which matches the update. The count command gets the same 30-second timeout as the update and is disposed right after ExecuteScalar. Conversions.ToInteger handles the boxed value that the Access provider returns for COUNT(*).

A test should pin several things down. Seed rows with mixed bkmtype values, some marked 'BKM' and some not, then choose a colour. The status text should carry the number of matching bookmarks, and ComboBox3 should no longer contain their numpic values. Choosing ALL on a table with unbookmarked rows should report only the bookmarked ones. A colour with no bookmarks should report zero, and the rows left untouched should keep their values.

@@ -517,8 +517,10 @@
         /// <summary>
         /// Removes bookmarks in bulk for the entry chosen in ComboBox5: one colour, all colour
         /// types, all custom types, or every row. The toolbar is disabled while it runs. Blank text
-        /// stops early and re-enables it. The status text is set before the update runs, and on
-        /// failure the catch replaces it with an error message.
+        /// stops early and re-enables it. The bookmarks that match are counted before the update,
+        /// the status reports that count once the update has run, and on failure the catch sets an
+        /// error message instead. ComboBox3 is reloaded at the end so it no longer offers removed
+        /// bookmarks.
         /// </summary>
         private void ToolBar15_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
@@ -536,6 +538,10 @@
             cmd.Connection = Module1.myConnection;
 
             string comboText = this.ComboBox5.Text;
+            // bkmFilter holds the condition of the chosen branch without the WHERE keyword, so the
+            // same condition serves both the count and the update. It stays null for the ALL branch.
+            string bkmFilter = null;
+            string removedText = "";
             // These binary compares are case-sensitive. They work because ComboBox5 rejects
             // typing, so its text is always an exact list item.
             if (Strings.StrComp(comboText, "Black", Constants.vbBinaryCompare) == 0 ||
@@ -563,33 +569,43 @@
             {
                 // The colour name goes into the WHERE in proper case. "red" or "Red" both become
                 // 'Red'.
-                cmd.CommandText = "UPDATE albumtable SET opermilsec=@milsec, bkmtype=@booktype" + " WHERE bkmtype='" + Strings.StrConv(this.ComboBox5.Text, VbStrConv.ProperCase, 0) + "'";
-                this.StatusBar1.Panels[0].Text = this.ComboBox5.Text + " " + "Bookmark/s removed.";
+                bkmFilter = "bkmtype='" + Strings.StrConv(this.ComboBox5.Text, VbStrConv.ProperCase, 0) + "'";
+                cmd.CommandText = "UPDATE albumtable SET opermilsec=@milsec, bkmtype=@booktype" + " WHERE " + bkmFilter;
+                removedText = this.ComboBox5.Text + " " + "Bookmark/s removed";
             }
             else if (Strings.StrComp(comboText, "Colored Bookmarks Type", Constants.vbBinaryCompare) == 0)
             {
-                cmd.CommandText = "UPDATE albumtable SET opermilsec=@milsec, bkmtype=@booktype" + " WHERE bkmtype IN ('black', 'red', 'green', 'blue', 'indigo', 'yellow', 'ochre', 'magenta', 'amaranth', 'cyan', 'fuchsia', 'violet', 'brown', 'gray', 'orange', 'pink', 'turquoise', 'lilac', 'lime', 'tan', 'purple', 'amethyst')";
-                this.StatusBar1.Panels[0].Text = "All colored Bookmark/s removed.";
+                bkmFilter = "bkmtype IN ('black', 'red', 'green', 'blue', 'indigo', 'yellow', 'ochre', 'magenta', 'amaranth', 'cyan', 'fuchsia', 'violet', 'brown', 'gray', 'orange', 'pink', 'turquoise', 'lilac', 'lime', 'tan', 'purple', 'amethyst')";
+                cmd.CommandText = "UPDATE albumtable SET opermilsec=@milsec, bkmtype=@booktype" + " WHERE " + bkmFilter;
+                removedText = "All colored Bookmark/s removed";
             }
             else if (Strings.StrComp(comboText, "Customized Bookmarks Type", Constants.vbBinaryCompare) == 0)
             {
                 // In SQL, a null bkmtype is neither IN nor NOT IN the list, so rows without a type
                 // are never matched here.
-                cmd.CommandText = "UPDATE albumtable SET opermilsec=@milsec, bkmtype=@booktype" + " WHERE bkmtype NOT IN ('black', 'red', 'green', 'blue', 'indigo', 'yellow', 'ochre', 'magenta', 'amaranth', 'cyan', 'fuchsia', 'violet', 'brown', 'gray', 'orange', 'pink', 'turquoise', 'lilac', 'lime', 'tan', 'purple', 'amethyst')";
-                this.StatusBar1.Panels[0].Text = "All customized Bookmark/s removed.";
+                bkmFilter = "bkmtype NOT IN ('black', 'red', 'green', 'blue', 'indigo', 'yellow', 'ochre', 'magenta', 'amaranth', 'cyan', 'fuchsia', 'violet', 'brown', 'gray', 'orange', 'pink', 'turquoise', 'lilac', 'lime', 'tan', 'purple', 'amethyst')";
+                cmd.CommandText = "UPDATE albumtable SET opermilsec=@milsec, bkmtype=@booktype" + " WHERE " + bkmFilter;
+                removedText = "All customized Bookmark/s removed";
             }
             else if (Strings.StrComp(comboText, "A L L  Bookmarks Type", Constants.vbBinaryCompare) == 0)
             {
                 // With no WHERE clause, every row of albumtable has opermilsec and bkmtype set to
                 // null, including rows whose opermilsec held other values.
                 cmd.CommandText = "UPDATE albumtable SET opermilsec=@milsec, bkmtype=@booktype";
-                this.StatusBar1.Panels[0].Text = "ALL Bookmark/s removed.";
+                removedText = "ALL Bookmark/s removed";
             }
 
             // If the text matched no branch, CommandText stays empty, so ExecuteNonQuery fails and
             // the catch reports an error.
             try
             {
+                // The bookmarks are counted before the update. The ALL branch touches every row,
+                // so its affected-row count would include rows that were never bookmarked.
+                System.Data.OleDb.OleDbCommand countCmd = new System.Data.OleDb.OleDbCommand("SELECT COUNT(*) FROM albumtable WHERE opermilsec='BKM'" + (bkmFilter == null ? "" : " AND " + bkmFilter), Module1.myConnection);
+                countCmd.CommandTimeout = 30;
+                int removedCount = Conversions.ToInteger(countCmd.ExecuteScalar());
+                countCmd.Dispose();
+
                 // Both markers are filled by position in the order milsec, booktype, and both
                 // values are null, which clears the bookmark.
                 cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@milsec", System.Data.OleDb.OleDbType.WChar)).Value = System.DBNull.Value;
@@ -597,6 +613,8 @@
 
                 cmd.CommandTimeout = 30;
                 cmd.ExecuteNonQuery();
+
+                this.StatusBar1.Panels[0].Text = removedText + ": " + removedCount.ToString() + ".";
             }
             catch (Exception)
             {
@@ -608,6 +626,10 @@
 
             Module1.myConnection.Close();
 
+            // LoadAllBookmark opens the connection itself, so it runs only after the close above.
+            // The reload keeps ComboBox3 from offering bookmarks that were just removed.
+            this.LoadAllBookmark();
+
             this.ToolBar15.Enabled = true;
         }
     }
